When a service built on BaseGraphService cancels its own request, for example because the user has left the screen, the outcome is reported as a TimeoutException. Nobody upstream can tell "we stopped this on purpose" from "the server did not answer", so a deliberate cancel can end up looking like a network problem.

Let services optionally tell the base class which cancellation token governs a request. If that token has been cancelled, the response should carry the cancellation itself, and a request whose token is already cancelled should not be started. Real timeouts, and calls that supply no token, must behave as today.

Both ExecuteHttpRequest overloads catch TaskCanceledException and wrap it in a new TimeoutException with the same message and the original as inner exception. The comment in the generic one says outright that this covers an HttpClient timeout and a cancelled token alike. HttpClient raises TaskCanceledException for both, so the type alone cannot separate them. The only reliable evidence is the state of the caller's token, and these methods never see it: they take a parameterless delegate, and any token is buried in the lambda's closure.

So the token has to reach the base class. I add it as an optional trailing parameter on all four protected methods, defaulting to the empty token. The derived services call GetHttpRequestResult with nothing but a lambda, so those calls keep compiling and overload resolution still rests on the delegate's return type. An empty token can never report a cancellation request, so for them the new branch is dead and the outcome is the one they have now.

I consider changing the delegate to one that receives the token, which would make it harder to forget passing it on. That would need either a second set of overloads beside the existing ones or a rewrite of every calling service. The services already close over their API arguments in the lambda, and a token is one more of those. The price is that the service must give the same token to both its API call and the base method, so the summary says that the token is not handed to the delegate.

Another tempting route is to inspect the inner exception, since newer runtimes put a TimeoutException inside the TaskCanceledException when HttpClient times out. I do not want to lean on that. It depends on the runtime version, and it would change results for existing callers who pass no token. Asking the token is explicit and only affects those who opt in.

The new catch clause takes OperationCanceledException, the base type, with a filter on cancellationToken.IsCancellationRequested. The base type matters because ThrowIfCancellationRequested throws plain OperationCanceledException, and so can other code inside the delegate. The clause sits ahead of the TaskCanceledException one. C# permits that order because the filter means the earlier clause does not always catch, and when the filter is false the exception moves on to the clauses that handle it today. ApiException stays first, so a server answer that arrives as an error keeps its status code even if the token has been cancelled meanwhile.

In that branch I put the caught exception into the response unchanged and do not rethrow it. ExecuteHttpRequest exists to turn outcomes into a response, and a service that awaits it should not suddenly need its own try block. Callers of GetHttpRequestResult then meet the cancellation through GetResult or ThrowException, which probably throw the stored exception; I still have to check whether they wrap it. Either way it travels the same path as the TimeoutException does now.

I also check the token just before invoking the delegate, inside the try block. If the user has already left, there is no point in sending anything, and a delegate that forgets its token would otherwise run to the end. Once the delegate has completed I do not check again: if the answer arrives before the cancellation takes effect, the service gets its data. Discarding a finished result would be worse for calls that update something on the server, because the caller would believe that nothing had happened.

Take a service that passes a token, cancels it mid-request, and gets a TaskCanceledException with the message "A task was canceled." Under the present lines the response holds a TimeoutException with that message and the cancellation one level down. Under the new ones it holds the TaskCanceledException directly. If the same service never cancels and HttpClient gives up, the filter is false and the response holds a TimeoutException, exactly as now.

One race remains. If HttpClient times out and the caller cancels before the filter runs, the outcome is reported as a cancellation. I accept that, since the caller has lost interest by then and a timeout message would serve nobody. The payload-free overload needs the same treatment as the generic one, or the result would depend on whether a call returns data. The comment on the timeout branch and the opening description also need adjusting, because the former would become false.

Tests should go through a small derived class and cover both overloads. They should pin that a cancelled token yields the cancellation exception, that a TaskCanceledException with an uncancelled token or none yields a TimeoutException keeping message and inner exception, and that an already cancelled token means the delegate is never invoked. One more should cancel the token inside a delegate that still returns successfully and expect a success response.

@@ -3,7 +3,8 @@
  * exceptions, into an HttpQueryResponse. ExecuteHttpRequest does the capturing.
  * GetHttpRequestResult then unwraps that response through GetResult or ThrowException, for callers
  * who want a plain value or nothing. Derived services pass a lambda that wraps their API call, so
- * the request only starts inside the try block.
+ * the request only starts inside the try block. They can also pass the CancellationToken that their
+ * lambda uses, so that a request they cancelled is told apart from one that timed out.
  */
 using Golf.Abstractions;
 using CyleRa.Compete.Services.GraphApi.Util;
@@ -15,25 +16,43 @@
 {
     public abstract class BaseGraphService
     {
-        protected async Task<T> GetHttpRequestResult<T>(Func<Task<ResponseWrapper<T>>> httpRequestFunc)
+        /// <summary>
+        /// Unwraps the response of ExecuteHttpRequest. The optional token has the meaning
+        /// described there.
+        /// </summary>
+        protected async Task<T> GetHttpRequestResult<T>(
+            Func<Task<ResponseWrapper<T>>> httpRequestFunc,
+            CancellationToken cancellationToken = default)
         {
-            return (await ExecuteHttpRequest(httpRequestFunc)).GetResult();
+            return (await ExecuteHttpRequest(httpRequestFunc, cancellationToken)).GetResult();
         }
 
-        protected async Task GetHttpRequestResult(Func<Task<EmptyResponse>> httpRequestFunc)
+        /// <summary>
+        /// Mirrors the generic overload for calls with no payload.
+        /// </summary>
+        protected async Task GetHttpRequestResult(
+            Func<Task<EmptyResponse>> httpRequestFunc,
+            CancellationToken cancellationToken = default)
         {
-            (await ExecuteHttpRequest(httpRequestFunc)).ThrowException();
+            (await ExecuteHttpRequest(httpRequestFunc, cancellationToken)).ThrowException();
         }
 
         /// <summary>
         /// A response whose metadata is not Success becomes an error response built from its
         /// user-friendly message. Thrown exceptions are caught, and an ApiException keeps its HTTP
         /// status code.
+        /// Pass the token that the delegate gives to its API call to have a cancellation reported
+        /// as such and not as a timeout. The token is not handed to the delegate; if it is already
+        /// cancelled, the delegate is not invoked.
         /// </summary>
-        protected async Task<HttpQueryResponse<T>> ExecuteHttpRequest<T>(Func<Task<ResponseWrapper<T>>> httpRequestFunc)
+        protected async Task<HttpQueryResponse<T>> ExecuteHttpRequest<T>(
+            Func<Task<ResponseWrapper<T>>> httpRequestFunc,
+            CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var graphResult = await httpRequestFunc();
                 
                 if(graphResult.IsSuccess())
@@ -49,11 +68,16 @@
             {
                 return new HttpQueryResponse<T>(ex, ex.StatusCode);
             }
+            catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so the cancellation itself is the error.
+                return new HttpQueryResponse<T>(oce);
+            }
             catch(TaskCanceledException tce)
             {
-                // Any TaskCanceledException, whether from an HttpClient timeout or a cancelled
-                // token, is reported as a TimeoutException that keeps the original message and the
-                // inner exception.
+                // Any other TaskCanceledException, whether from an HttpClient timeout or a token
+                // that was not passed in, is reported as a TimeoutException that keeps the
+                // original message and the inner exception.
                 return new HttpQueryResponse<T>(new TimeoutException(tce.Message, tce));
             }
             catch (Exception ex)
@@ -64,12 +88,16 @@
 
         /// <summary>
         /// Mirrors the generic overload for calls with no payload; success yields a response with
-        /// neither data nor error.
+        /// neither data nor error. The token is treated in the same way.
         /// </summary>
-        protected async Task<HttpQueryResponse> ExecuteHttpRequest(Func<Task<EmptyResponse>> httpRequestFunc)
+        protected async Task<HttpQueryResponse> ExecuteHttpRequest(
+            Func<Task<EmptyResponse>> httpRequestFunc,
+            CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var graphResult = await httpRequestFunc();
 
                 if (graphResult.IsSuccess())
@@ -85,6 +113,10 @@
             {
                 return new HttpQueryResponse(ex, ex.StatusCode);
             }
+            catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+            {
+                return new HttpQueryResponse(oce);
+            }
             catch (TaskCanceledException tce)
             {
                 return new HttpQueryResponse(new TimeoutException(tce.Message, tce));
